The held-carts dialog has two gaps. Resuming a held cart silently throws away whatever is already in the active cart, with no warning. There is also no way to get rid of a held cart that is no longer wanted: it stays in the list until someone resumes it.

Resuming should ask first when the active cart already has lines. Users should also be able to discard a selected held cart after confirming, without leaving the dialog. Double-clicking a row should resume it, like the button does. With no held carts, the action buttons should be unavailable.

Today the dialog fills a grid from data.Drafts and writes each draft's Id into the first cell. It offers a single button. That button reads the Id back from the selected row, finds the draft with First, and takes it out of the list with a backwards loop that compares references. It then clears data.Cart, adds the draft's lines, copies its discount, saves and closes. The comment on that code says plainly that the active cart "is replaced, not merged". Nothing checks whether the cart already held lines. A cashier who has rung up three items, opens the held list and resumes another sale loses those three lines without being asked. That is the main weakness I want to close.

The second gap is that a held cart can only leave the list by being resumed. A draft that is stale, such as a customer who walked away, can only be cleared by resuming it into the active cart and then emptying the cart. That is awkward, and it also clobbers the active cart.

Resume and discard both need to find the selected draft and take it out of data.Drafts. I pull those two steps out of the button handler into two local delegates. selected is a Func<CartDraft> that keeps the existing "Sepeti seçin." warning but returns null instead of a bare return. remove is an Action<CartDraft> that holds the unchanged reference-equality loop. The loop's comment still holds as written: drafts that share an id but are different objects stay in the list. The comment about First throwing also stays true. The grid is still filled from the same list, and a discarded draft takes its row with it, so every row left in the grid still finds a draft.

The resume logic becomes a local Action named resume. The button calls it through an anonymous delegate rather than being handed the variable. Btn is probably declared with Action, but wrapping it in an anonymous delegate compiles against any parameterless void delegate type, so I don't have to depend on that. A CellDoubleClick handler on the grid calls the same resume only when e.RowIndex is at least 0, so a double-click on the header row does nothing. The first click of the double-click should already have selected the row, because the original code already depends on SelectedRows, which suggests full-row selection in Table. That still has to be confirmed.

Inside resume, the confirmation comes before any change. If data.Cart.Count is above zero, a Yes/No MessageBox owned by the dialog names the number of lines that will be replaced, and anything but Yes returns early. remove(d) now runs after the confirmation instead of right after the lookup. A "no" therefore leaves both the held list and the cart exactly as they were. After a "yes" the order is the same as before: the draft is removed, the cart is cleared and refilled, the discount is copied, then Save and Close. The Save comment about both changes going through one call stays accurate. I considered holding the current cart automatically as a new draft instead of asking. But building a CartDraft means guessing how its Id and Date are assigned elsewhere, and a confirmation fixes the data-loss risk without inventing a storage rule.

Discard gets its own button with false for the third Btn argument, like the other secondary buttons in this class. It asks with a Yes/No question naming d.Lines.Count. On Yes it calls remove(d), removes the selected grid row and calls Save, and the dialog stays open so several drafts can be cleared in one visit. The active cart is never touched by discard. The comment on the first grid cell changes to say that both handlers read the Id back.

The discard handler has to update the enabled state of both buttons after removing a row. The handler refers to its own button, and C# reports an unassigned local if a lambda captures the variable inside that variable's own initializer. So I declare discardButton as null first and assign it in a separate statement. The handler only runs after the dialog is shown, long after the assignment. The same expression, data.Drafts.Count > 0, also sets the initial state before the buttons are added. I key on data.Drafts rather than grid.Rows.Count in case Table leaves a new-row placeholder.

Take an example with two held drafts and an active cart of three lines. Today, pressing resume on the first draft drops the three lines at once and loads the draft. With the new code, a message says the active cart has 3 lines that will be replaced. Answering no leaves the cart at three lines and both drafts in the list. Answering yes behaves exactly as today. With an empty active cart, no question appears and the behaviour matches the present code.

A second example: one held draft with two lines and no active cart. Pressing discard and answering yes empties data.Drafts and removes the only row. Save runs, and both buttons become disabled because the count is now 0. Opening the dialog with no drafts at all shows both buttons disabled from the start. Previously the resume button could be pressed and only produced the "Sepeti seçin." warning.

One edge I checked: if Save throws after a discard, the exception escapes the handler the same way it escapes today's resume path. I add no new catch, so error handling stays consistent with the rest of the method. Another: two drafts with the same Id. Discarding the selected row removes the first matching object and that one row. The remaining row with the same Id then resolves through First to the other object, which is still in the list.

A test should pin down four things. Resuming with a non-empty cart and answering no leaves data.Cart and data.Drafts unchanged. Answering yes gives the same result as today. Discarding removes exactly one draft object and leaves data.Cart untouched. The buttons are disabled when data.Drafts is empty. The MessageBox calls make this awkward to unit test, so most of it is probably checked through the saved data after driving the dialog.

@@ -21,8 +21,11 @@
 partial class App : Form
 {
     /// <summary>
-    /// Lists held carts in a modal dialog. Resuming a cart moves the chosen draft's lines and
-    /// discount into the active cart and takes the draft out of the held list.
+    /// Lists held carts in a modal dialog. Resuming a cart, by button or by double-clicking its
+    /// row, moves the chosen draft's lines and discount into the active cart and takes the draft
+    /// out of the held list. When the active cart already has lines, resuming asks first because
+    /// those lines are replaced. A held cart that is no longer needed can be discarded after a
+    /// confirmation; the dialog stays open so several can be cleared in one visit.
     /// </summary>
     void HeldCartList()
     {
@@ -32,30 +35,45 @@
             host.Controls.Add(L("", 12));
             DataGridView grid = Table(new[] { "Kayıt", "Tarih", "Ürün satırı", "İndirim %" }, 280);
             grid.Width = 620;
-            // The first cell holds the draft Id, which the resume handler reads back to find the
-            // draft. The line column shows only how many lines there are.
+            // The first cell holds the draft Id, which the resume and discard handlers read back to
+            // find the draft. The line column shows only how many lines there are.
             foreach (CartDraft d in data.Drafts)
                 grid.Rows.Add(d.Id, d.Date.ToString("dd.MM.yyyy HH:mm"), d.Lines.Count, d.Discount);
             host.Controls.Add(grid);
-            host.Controls.Add(Btn("Seçili sepete devam et", delegate
+            // Finds the draft behind the selected row, or warns and gives null when no row is
+            // selected. Resume and discard both start here.
+            Func<CartDraft> selected = delegate
             {
                 if (grid.SelectedRows.Count == 0)
                 {
                     Warn("Sepeti seçin.");
-                    return;
+                    return null;
                 }
                 string id = ValueText.Of(grid.SelectedRows[0].Cells[0]);
                 // First throws if no draft has this id. The grid was filled from this same list
                 // while the dialog is modal, so a matching draft is normally present.
-                CartDraft d = data.Drafts.First(x => x.Id == id);
+                return data.Drafts.First(x => x.Id == id);
+            };
+            // Takes a draft out of the held list. Both resuming and discarding go through here.
+            Action<CartDraft> remove = delegate (CartDraft d)
+            {
                 // Removes every entry that is this exact object. The loop walks backwards so that
                 // RemoveAt does not shift indexes it has not visited yet. Other drafts that share
                 // the id but are different objects stay in the list.
                 for (int i = data.Drafts.Count - 1; i >= 0; i--)
                     if (object.ReferenceEquals(data.Drafts[i], d))
                         data.Drafts.RemoveAt(i);
+            };
+            // Resumes the selected draft. The button and a double-click on a row both call this.
+            Action resume = delegate
+            {
+                CartDraft d = selected();
+                if (d == null) return;
                 // The active cart is replaced, not merged: its current lines are dropped before
-                // the draft's lines are added.
+                // the draft's lines are added. When it already holds lines the user confirms
+                // first; answering no leaves the cart and the held list untouched.
+                if (data.Cart.Count > 0 && MessageBox.Show(dialog, "Aktif sepette " + data.Cart.Count + " ürün satırı var. Devam ederseniz bu satırlar ve sepet indirimi seçili bekleyen satışla değiştirilir.", "Aktif sepet değişecek", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+                remove(d);
                 data.Cart.Clear();
                 data.Cart.AddRange(d.Lines);
                 data.CartDiscount = d.Discount;
@@ -63,7 +81,30 @@
                 // both changes go through the same call.
                 Save();
                 dialog.Close();
-            }, true));
+            };
+            // A double-click on a data row resumes it; the header row has index -1 and is ignored.
+            grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) resume(); };
+            Button resumeButton = Btn("Seçili sepete devam et", delegate { resume(); }, true);
+            // Declared first so the handler can reach it; the handler only runs after the
+            // assignment below.
+            Button discardButton = null;
+            discardButton = Btn("Seçili sepeti sil", delegate
+            {
+                CartDraft d = selected();
+                if (d == null) return;
+                // Discarding cannot be undone, so it asks first. The active cart is not touched.
+                if (MessageBox.Show(dialog, "Seçili bekleyen satış silinsin mi? İçindeki " + d.Lines.Count + " ürün satırı kalıcı olarak atılır; aktif sepet değişmez.", "Bekleyen satışı sil", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                remove(d);
+                // The selected row goes with its draft, so every remaining row still points at a
+                // held draft. The dialog stays open for further choices.
+                grid.Rows.Remove(grid.SelectedRows[0]);
+                Save();
+                resumeButton.Enabled = discardButton.Enabled = data.Drafts.Count > 0;
+            }, false);
+            // With no held carts there is nothing to select, so both buttons start disabled.
+            resumeButton.Enabled = discardButton.Enabled = data.Drafts.Count > 0;
+            host.Controls.Add(resumeButton);
+            host.Controls.Add(discardButton);
             dialog.ShowDialog(this);
         }
     }
